Path text that leaves out its final 'e' currently loses its last path without any sign. Commands such as 'm0,0 l100,0,100,100' are read without error, yet the result holds no path, so the shape has nothing to draw. The end of the text should finish a path just as an explicit 'e' does, with the same fill and stroke options. This applies equally to a last path that follows earlier terminated ones. Trailing commands that draw nothing, such as a lone move, should not produce an extra path, and malformed text should still be rejected as it is today.

VmlPathAttribute.Parse collects drawing commands in a PathBuilder and hands the finished work over in exactly one place, the branch for 'e'. That branch settles whether the path counts as closed, masks the options if it does not, adds a VmlPathAttribute to result.Children and starts a fresh builder. When the loop runs out of text, the method simply returns result. Whatever is in the builder at that moment is dropped, and since error is false nobody is told.

That makes the failure awkward to notice. A malformed string puts the position back and returns null, which a caller can react to. A well-formed string that merely omits its last letter gives back a valid MultipleAttribute that is short by one path, or empty. ElementRenderer loops over the path's children, so an empty list means no path gets drawn. The end of the text is an unambiguous place to finish a path, so accepting it costs little and loses no information.

Take 'm0,0 l100,0,100,100'. Under the present lines the builder receives the move and two line segments, segmentCount reaches 2, the loop ends and the result has zero children. With the new lines the same text gives one child. Because the count is above one, the path is treated as closed and its options stay at LineOptions.NoPaint, which is exactly what the same text with a final 'e' gives today. For the shorter 'm0,0 l10,0' the count is 1 and closed is false, so the options are masked with StrokeFlag, again as an explicit 'e' would do.

The rule I want is that leaving off the last 'e' makes no difference to a path that draws something. The surest way to hold that is to have both endings run the same code, so I move the closing test, the masking and the storing into one private helper, AddPath, and call it from the 'e' branch and from the end of the method. Writing the masking a second time after the loop would work on the first day, but the two copies could drift apart and the difference would only show in the fill of certain shapes.

Another possibility is to append an 'e' to the text before reading it. I reject that because Parse works on a NumberReader and a position owned by the caller, and it promises to put that position back on error. Inventing a character the caller never supplied muddles that. It would also add an empty path to every string that already ends properly, unless the code first worked out whether one was needed, which is the real question anyway.

That question is when the builder holds something worth keeping. I do not want to lean on segmentCount, since it counts segments since the last 'm' and says nothing about whether an 'e' has already stored them: the 'e' branch does not reset it. I also prefer not to inspect the builder, because whether a bare move shows up there is a detail of PathBuilder I would have to check. A separate flag, pending, is plainer: drawing commands set it and 'e' clears it.

Setting the flag in every drawing branch would scatter the same assignment widely. Instead I keep the command letter in a local and test it once, after the error check. The letters that draw are l, c, r, v, a, w and q. The first argument group of a command has to be complete, and a failure there ends in the error return, so a drawing letter that gets past that check has drawn at least one segment. Moves, 'x', 'n' and 'h' leave the flag alone, which means an 'x' after some lines still finishes a pending path.

The cases that must not gain a path follow from this. In 'm0,0 l5,5 e m9,9' the 'e' stores one child and clears the flag, and the trailing move does not set it again, so the result has one child before and after. Blank text never enters the loop body and still gives an empty result. Text with an unknown letter still returns null with the position restored, even if complete segments came before it, because the error return comes ahead of the new step.

I notice that the count carried past an 'e' can influence how a following path is judged. I leave that alone: changing it would alter the options of strings that are terminated correctly today, and here the aim is only that both endings agree. The comments that speak of 'e' as the sole ending do need to change, both at the top of the source and beside segmentCount.

Tests should pin the equivalence directly, parsing a string with and without its final 'e' and comparing child count and options. I would cover a single line, a multi-segment path, one closed with 'x', an arc, and an unterminated path after a terminated one. Alongside those belong the lone trailing move, a trailing 'nf' after an 'e', blank text, and an invalid letter after good segments.

@@ -4,7 +4,7 @@
  * it stores the result in node.Attributes under the parser itself; otherwise it calls
  * ReportUnknownValue. FormulaAttribute applies a named arithmetic operation to up to three operand
  * lengths each time a length is requested. VmlPathAttribute.Parse turns a string of command
- * letters into PathBuilder figures, one per 'e'-terminated path.
+ * letters into PathBuilder figures, one per path ended by 'e' or by the end of the text.
  */
 namespace Dalronia.Documents.Formatting.Attributes
 {
@@ -463,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// Reads commands until only whitespace is left. x and y track the current point, and
+		/// Reads commands until only whitespace is left. The end of the text finishes a path that
+		/// has drawn something, just as 'e' does. x and y track the current point, and
 		/// startX and startY track the start of the current subpath, all as LengthAttribute values
 		/// so that relative commands can build on them. On any error the position is put back to
 		/// where it started and null is returned, so no partial result escapes.
@@ -481,9 +482,11 @@
 			LengthAttribute y = new NumberAttribute(0);
 			LineOptions lineOptions = LineOptions.NoPaint;
 			// Counts the segments drawn since the last 'm'. More than one marks the subpath as
-			// closed when the next 'm' or 'e' arrives.
+			// closed when the next 'm' or 'e' arrives, or when the text ends.
 			int segmentCount = 0;
 			bool closed = false;
+			// True while the builder holds drawn segments that no 'e' has stored yet.
+			bool pending = false;
 			while (text.SkipWhitespace(ref position))
 			{
 				// These are reset for each command letter. The first argument group of a command
@@ -491,7 +494,8 @@
 				bool firstArgument = true;
 				bool newFigure = true;
 				bool horizontalFirst;
-				switch (text[position++])
+				char command = text[position++];
+				switch (command)
 				{
 					case 'm':
 						// 'm' moves to an absolute point, which also becomes the subpath start
@@ -531,18 +535,10 @@
 						break;
 					case 'e':
 						// 'e' stores the builder and its options as one child, then starts a fresh
-						// builder and options for the next path. A path that is not closed has its
-						// options masked with StrokeFlag first.
-						if (segmentCount > 1)
-						{
-							closed = true;
-						}
-						if (!closed)
-						{
-							lineOptions &= LineOptions.StrokeFlag;
-						}
+						// builder and options for the next path.
+						AddPath(result, builder, lineOptions, segmentCount, closed);
 						closed = false;
-						result.Children.Add(new VmlPathAttribute(builder, lineOptions));
+						pending = false;
 						builder = new PathBuilder<LengthAttribute>();
 						lineOptions = LineOptions.NoPaint;
 						break;
@@ -718,8 +714,33 @@
 					position = start;
 					return null;
 				}
+				// These are the letters that draw. A command that gets here has read its first
+				// argument group, so each of them has added at least one segment.
+				if ("lcrvawq".IndexOf(command) >= 0)
+				{
+					pending = true;
+				}
+			}
+			// The final 'e' may be left out. Trailing commands that draw nothing, such as a lone
+			// 'm', do not make a path of their own.
+			if (pending)
+			{
+				AddPath(result, builder, lineOptions, segmentCount, closed);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Stores one finished path as a child of result. More than one segment since the last 'm'
+		/// counts as closed; a path that is not closed has its options masked with StrokeFlag
+		/// first.
+		/// </summary>
+		private static void AddPath(MultipleAttribute result, PathBuilder<LengthAttribute> builder, LineOptions lineOptions, int segmentCount, bool closed)
+		{
+			if (!closed && segmentCount <= 1)
+			{
+				lineOptions &= LineOptions.StrokeFlag;
+			}
+			result.Children.Add(new VmlPathAttribute(builder, lineOptions));
 		}
 		/// <summary>
 		/// The arguments hold a bounding box (left, top, right, bottom), then a start ray point and
